A Kranz situation line only says whether the anchorage block passes. Its verdict is a plain yes or no, so a situation that barely passes looks the same as one with a large reserve, and a failing one does not say how much force is missing. Each line should also give the margin between the two design anchor forces, negative when the check fails, and the share of the design reference force that is used. That share should have no value when the reference force is zero or negative. The existing verdict and stored figures must not change.

The line already holds both forces that matter, ValeurCalculEffortAncrageDestabilisant and ValeurCalculEffortAncrageReference, but the only thing it derives from them is IsOk, which tests whether the first is less than or equal to the second. The comparison throws away the distance between the two numbers. Someone sizing an anchorage block needs that distance: it tells them whether a small change in load would tip the situation over, or whether the design is far heavier than needed.

Take the pair already used in the comments, Fdst,d = 120 and Fref,d = 150. Today the line answers true. With Fdst,d = 149.9 against the same reference it also answers true, and nothing separates the two cases. With the new members the first pair gives a margin of 30 and a ratio of 0.8, while the second gives a margin of about 0.1 and a ratio just under 1. If Fdst,d is 180, IsOk is false as before, the margin is -30 and the ratio is 1.2, so the missing force can be read directly.

I want both figures because they answer different questions. The margin is a force, in the same unit as the two values it comes from, and it says what is left or lacking. The ratio has no unit, so it lets situations with very different force levels be compared. I take the margin as reference minus destabilising, so that a positive number means reserve and a negative one means failure. The opposite order would read backwards next to a verdict that is true when things are fine.

The ratio needs care with its divisor. When the reference force is zero, a floating-point division gives an infinity or a NaN, and when it is negative the quotient has a misleading sign: 120 over -150 is -0.8, which looks comfortable although IsOk is false. So the ratio is a nullable double and only has a value when the reference is strictly positive. Returning 0 instead would claim that nothing is mobilised, which is wrong in exactly the worst cases. The margin needs no such guard: for 120 and -150 it is -270, which is right. On a freshly built line, where both values are probably 0, the margin is 0 and the ratio is null.

The other route this class suggests is two more Data properties with a symbol and a type, created in the constructor like the rest. I prefer not to. A stored result would have to be filled by whoever reads the forces, and it could go stale when either force is set afterwards. K0Tools assigns the Value of these objects one after the other once the line exists, so figures computed on reading, as IsOk is, always follow the current forces. A unitless ratio would also need a data type that I would have to check for first.

I leave IsOk as the direct comparison and do not rewrite it in terms of the margin. It is the verdict, equality passes it, and there is no reason to put a subtraction between the inputs and that answer. Neither figure is rounded either: SyntheseEncoder already rounds the destabilising force itself when it copies it, so rounding belongs with the code that presents the number.

Several comments describe IsOk as the sole reader of the design pair: the header, the summary above the two properties, the constructor summary and the remark just before those two objects are created. They have to mention the new readers, including the fact that these also rely on the design properties staying non-null. The characteristic pair keeps its display-only role, since neither figure touches it.

A test should pin down 120 against 150, the equal case with margin 0, ratio 1 and a true verdict, and 180 against 150 with its negative margin. It should also cover a zero and a negative reference, both giving a null ratio with a usable margin, and check that changing a force after the first read changes both figures. One point is still to be checked: if lines are serialised by something that writes read-only properties, the two figures would probably appear beside IsOk in that output.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures for one situation of a Kranz anchorage-block check: geometry, block weight,
  * horizontal and vertical force components, and anchor forces. The constructor creates every Data
- * property with its symbol and type. IsOk then compares only the two design anchor forces. The
+ * property with its symbol and type. IsOk then compares only the two design anchor forces, and
+ * MargeEffortAncrage and TauxMobilisationAncrage say how far apart those two forces are. The
  * integer counters are not touched by the constructor.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -42,8 +43,9 @@
         public Data ValeurEffortAncrageDestabilisant { get; set; }
         public Data ValeurEffortAncrageReference { get; set; }
         /// <summary>
-        /// Feeds IsOk. For example, Fdst,d = 120 and Fref,d = 150 give 120 ≤ 150, so IsOk is true.
-        /// Equality also passes.
+        /// Feeds IsOk, MargeEffortAncrage and TauxMobilisationAncrage. For example, Fdst,d = 120
+        /// and Fref,d = 150 give 120 ≤ 150, so IsOk is true, with a margin of 30 and a ratio of
+        /// 0.8. Equality also passes, with a margin of 0.
         /// </summary>
         public Data ValeurCalculEffortAncrageDestabilisant { get; set; }
         public Data ValeurCalculEffortAncrageReference { get; set; }
@@ -55,8 +57,41 @@
         public bool IsOk => ValeurCalculEffortAncrageDestabilisant.Value <= ValeurCalculEffortAncrageReference.Value;
 
         /// <summary>
-        /// Every Data property is given an object here, so IsOk can read .Value on a freshly built
-        /// line. IsOk relies on both design properties staying non-null.
+        /// Marge de la situation : valeur de calcul de l'effort d'ancrage de référence moins celle
+        /// de l'effort déstabilisant. Une marge négative donne l'effort qui manque au massif.
+        /// </summary>
+        /// <remarks>
+        /// Same unit as the two forces, and not rounded.
+        /// </remarks>
+        public double MargeEffortAncrage =>
+            ValeurCalculEffortAncrageReference.Value - ValeurCalculEffortAncrageDestabilisant.Value;
+
+        /// <summary>
+        /// Part de l'effort de référence mobilisée par l'effort déstabilisant, en valeurs de
+        /// calcul : 1 correspond à la limite de la vérification, 0,8 laisse 20 % de réserve.
+        /// </summary>
+        /// <remarks>
+        /// Null when the design reference force is not strictly positive: the quotient would be
+        /// infinite, undefined or of misleading sign. MargeEffortAncrage stays usable then.
+        /// </remarks>
+        public double? TauxMobilisationAncrage
+        {
+            get
+            {
+                double effortReference = ValeurCalculEffortAncrageReference.Value;
+                if (effortReference > 0)
+                {
+                    return ValeurCalculEffortAncrageDestabilisant.Value / effortReference;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every Data property is given an object here, so IsOk, MargeEffortAncrage and
+        /// TauxMobilisationAncrage can read .Value on a freshly built line. All three rely on both
+        /// design properties staying non-null.
         /// </summary>
         public LigneVerifBilanKranz()
         {
@@ -79,7 +114,8 @@
             ComposanteVerticaleReactionSol = DataHelper.GetInitializedData(ComposanteVerticaleReactionSol, "Rv,s", EnumDataType.Effort, true);
             ValeurEffortAncrageDestabilisant = DataHelper.GetInitializedData(ValeurEffortAncrageDestabilisant, "Fdst", EnumDataType.Effort, true);
             ValeurEffortAncrageReference = DataHelper.GetInitializedData(ValeurEffortAncrageReference, "Fref", EnumDataType.Effort, true);
-            // These two objects are the only inputs of IsOk.
+            // These two objects are the only inputs of IsOk, MargeEffortAncrage and
+            // TauxMobilisationAncrage.
             ValeurCalculEffortAncrageDestabilisant = DataHelper.GetInitializedData(ValeurCalculEffortAncrageDestabilisant, "Fdst,d", EnumDataType.Effort, true);
             ValeurCalculEffortAncrageReference = DataHelper.GetInitializedData(ValeurCalculEffortAncrageReference, "Fref,d", EnumDataType.Effort, true);
         }
